The divisibility, leading-dimension and expected-shape checks (BDividesA, SameD0 and HaveShape) accept only array buffers. Code that has just computed shapes, or whose operands deliberately differ in value type, cannot use them and must repeat the comparison by hand. Let each check also be called, under its existing name, with shapes directly, comparing shapes only. Calls with buffers must keep checking value types first and keep their messages. An expected-shape check on an empty array of shapes should simply pass. Calls to SameD0 or HaveShape naming no operands, which always fail today, may stop compiling.

The three checks I care about, BDividesA, SameD0 and HaveShape, are really rules about shapes. BDividesA takes a.Shape.Flat modulo b.Shape.Flat, SameD0 compares Shape[0] of each operand with that of the first, and HaveShape compares each operand's Shape with an expected one. Nothing else about the buffers matters to those comparisons. Yet all three signatures demand IArrayBuffer, and all three call SameType before they look at a shape.

That leaves two kinds of caller out. One has shapes but no buffers yet, for instance when it works out a result shape and wants to validate it before allocating. The other has buffers whose value types differ on purpose, so the type check rejects them before the shape rule is reached. Both end up writing the modulo or the index comparison themselves, with their own exception text, which is the duplication a class of assertions is there to prevent.

I want each check to have a counterpart under the same name that takes Shape values, with the buffer version running SameType and then handing its shapes over. The rule and its message then live in one place, so the two forms cannot drift apart. A flag that skips the type check on the buffer versions would be the obvious alternative, but it helps only the mixed-type caller, and it sits badly next to a params array. Separate names would work too, but they would suggest a different rule where there is only a different operand.

Take two buffers with flat lengths 12 and 4 but different value types. Today BDividesA stops in SameType and the lengths are never compared. Passing the buffers still does that afterwards, while passing their shapes evaluates 12 % 4, gets 0 and returns. With flat lengths 12 and 5 the remainder is 2, so both forms throw "Length of B must divide length of A", and for buffers of one type that is exactly what happens now.

SameD0 and HaveShape put shapes into their messages, so I have to watch the text. The present strings interpolate reference.Shape and x.Shape, or shape and x.Shape. Once the operands are shapes themselves, interpolating them directly prints the same thing. The wording about the "Last dimension" in SameD0 reads oddly beside an index of 0, but it is not part of this need and someone may match on it, so I leave it alone. The buffer forms of these two do gain a small temporary array of shapes per call, which I accept for the sake of a single comparison loop.

Empty operand lists need some thought. The header comment says an empty list fails with an index error. SameD0 on shapes still reads nodes[0], so that holds there. HaveShape on buffers still goes through SameType first, so its behaviour does not move either. HaveShape on shapes has an explicit reference and never needs a first element, so an empty array passes. I think that is right, because no shape contradicts the expected one, but the header has to say so.

The other consequence is overload resolution. Written with no operands at all, SameD0() and HaveShape(shape) would fit both the buffer and the shape form, and the compiler would probably refuse them as ambiguous. By the header's account such calls can only end in an index error today, so no working call is lost. Calls that pass actual buffers or a buffer array keep binding to the buffer form, since a buffer is presumably not convertible to a Shape.

Tests should pin both forms of each check. For shapes: 12 against 4 passes and 12 against 5 throws; equal values at index 0 pass even when other dimensions differ; a single deviating shape makes HaveShape throw; an empty shape array passes HaveShape. For buffers: operands that differ in both type and shape still report the type mismatch, and same-type operands with a shape mismatch still give the present message word for word.

@@ -1,8 +1,9 @@
 /*
  * Validation helpers for array buffers and integer lists. Each compares every element with the
  * first one and throws AssertException at the first mismatch. Checks on buffers run the value-type
- * check first. An empty argument list fails on nodes[0] or values[0] with an index error instead
- * of an AssertException.
+ * check first; checks on shapes compare the shapes only. An empty argument list fails on nodes[0]
+ * or values[0] with an index error instead of an AssertException, except that HaveShape with an
+ * empty array of shapes has nothing to compare and passes.
  */
 using Drarelix.Natrix.Object;
 using Drarelix.Natrix.Object.Expressions;
@@ -61,7 +62,15 @@
         public static void BDividesA(IArrayBuffer a, IArrayBuffer b)
         {
             SameType(a, b);
-            if (a.Shape.Flat % b.Shape.Flat != 0)
+            BDividesA(a.Shape, b.Shape);
+        }
+
+        /// <summary>
+        /// Same rule as for buffers, but without a value-type check.
+        /// </summary>
+        public static void BDividesA(Shape a, Shape b)
+        {
+            if (a.Flat % b.Flat != 0)
             {
                 throw new AssertException("Length of B must divide length of A");
             }
@@ -73,13 +82,21 @@
         public static void SameD0(params IArrayBuffer[] nodes)
         {
             SameType(nodes);
+            SameD0(nodes.Select(x => x.Shape).ToArray());
+        }
+
+        /// <summary>
+        /// Same rule as for buffers, but without a value-type check.
+        /// </summary>
+        public static void SameD0(params Shape[] nodes)
+        {
             var reference = nodes[0];
             for (var i = 1; i < nodes.Length; i++)
             {
                 var x = nodes[i];
-                if (reference.Shape[0] != x.Shape[0])
+                if (reference[0] != x[0])
                 {
-                    throw new AssertException($"Last dimension of shape {reference.Shape} do not match {x.Shape}.");
+                    throw new AssertException($"Last dimension of shape {reference} do not match {x}.");
                 }
             }
         }
@@ -90,12 +107,20 @@
         public static void HaveShape(Shape shape, params IArrayBuffer[] nodes)
         {
             SameType(nodes);
+            HaveShape(shape, nodes.Select(x => x.Shape).ToArray());
+        }
+
+        /// <summary>
+        /// Same rule as for buffers, but without a value-type check. An empty array passes.
+        /// </summary>
+        public static void HaveShape(Shape shape, params Shape[] nodes)
+        {
             for (var i = 0; i < nodes.Length; i++)
             {
                 var x = nodes[i];
-                if (shape != x.Shape)
+                if (shape != x)
                 {
-                    throw new AssertException($"Expected shape {shape} do not match {x.Shape}.");
+                    throw new AssertException($"Expected shape {shape} do not match {x}.");
                 }
             }
         }
